Every captcha code this store keeps is valid for exactly ten minutes, and expired codes are only swept once 1000 entries pile up. Both values are fixed in the code. A site that needs short-lived codes for one form and longer ones for another cannot express that. A small deployment that never reaches 1000 entries keeps expired codes forever.

There is also a flaw in the sweep. A code that is re-added while a sweep runs can be thrown away along with its expired predecessor.

What's wanted:
- the default lifetime can be configured;
- a lifetime can be given when adding a single code;
- the sweep threshold can be configured, and its current size can be read;
- a freshly replaced code is never swept.

The existing defaults and the current `Add`/`Check` behaviour stay the same.

Today the store is a single `ConcurrentDictionary<string, SollaRexCaptchaData>` named `dict`. `Add` stamps each entry with `SollaRexDateTools.Now().AddMinutes(10)`, and `ClearTimeOut` returns early whenever `dict.Count < 1000`. Neither number can be changed from outside. A caller who wants a two-minute code for a sensitive form and a fifteen-minute one for a slow registration page has no way to say so. A caller who wants sweeping to start at 50 entries would have to edit the class. The comments state both numbers as fixed facts, which is accurate today and is exactly the limitation.

I want three knobs on the store:
- a default lifetime that plain `Add(key, value)` uses;
- a per-code lifetime passed alongside the code;
- the count at which `ClearTimeOut` starts to sweep.

I also want a read-only `Count`. Then a caller can see how full the store is against the threshold without reaching into the private field.

The defaults must remain exactly ten minutes and 1000. Existing code calls `Add(key, value)` and `Check` and relies on the current outcomes. For example, a test adds codes in a loop and checks OK/Err results. The demo also reads the private `dict` field by reflection to age an entry. So the field keeps its name and type, and the two-argument `Add` keeps its signature.

I considered making the two-argument `Add` take an optional lifetime parameter instead of adding an overload. But a defaulted parameter changes the method's signature in the compiled assembly, and the demo calls it as it is. An explicit overload with a `TimeSpan` keeps the old method intact. The old method simply forwards `ValidTime`.

`Now().Add(TimeSpan.FromMinutes(10))` gives the same deadline as `Now().AddMinutes(10)`, so a default-lifetime entry gets the same `dend` as before.

For the new overload, I follow the file's convention for unusable input. `Add` already returns silently when key or value is empty, so a zero or negative lifetime is dropped the same way. A code that is expired the moment it is stored would only produce a confusing `Expire` later.

The settings themselves are different. Setting `ValidTime` to zero or `ClearThreshold` to a negative number is a configuration mistake made once at startup. Quietly ignoring it would leave the operator believing a value took effect. So those setters throw `ArgumentOutOfRangeException`.

A `ClearThreshold` of 0 is allowed and means "sweep on every Check". Because `dict.Count < 0` is never true, the early return never fires. That is also the answer for small deployments that want expired codes gone promptly.

I am not adding a timer or background sweep. The store has no lifecycle to stop a timer, and the existing design deliberately piggybacks on `Check`. A lower threshold gives the same effect without new machinery.

While rewriting `ClearTimeOut` I have to deal with the race in it. It takes a snapshot with `dict.ToArray()`. For each item it asks `dict.ContainsKey(item.Key)`, compares the snapshot's `item.Value.dend` with the clock, and then calls `dict.TryRemove(item.Key, out data)`. That removal is by key only.

Here is a concrete run. At 12:00 the snapshot holds entry A for "login" with `dend` 11:55. Meanwhile another thread calls `Add("login", newCode)`, which replaces A with B whose `dend` is 12:10. The sweep sees A's old deadline is past and removes the key "login", which now holds B. The user's fresh code is gone, and their next `Check("login", newCode)` returns `Err`.

The fix uses `ConcurrentDictionary`'s implementation of `ICollection<KeyValuePair<K,V>>.Remove`. It removes atomically only when both key and value match, and for a reference type like `SollaRexCaptchaData` that is reference equality. Passing the snapshot pair means A is removed if it is still there, and B is left alone. `System.Collections.Generic` is already imported, so the cast needs no new using.

The `ContainsKey` pre-check becomes redundant. It was never a real guard, only a window for the race, so it goes.

I also read the clock once per sweep instead of once per entry. The sweep is a point-in-time cleanup, and calling `SollaRexDateTools.Now()` up to thousands of times in a loop gains nothing. An entry whose deadline passes during the sweep will simply be caught next time.

`Check` itself stays as it is. It still removes before comparing, still lower-cases and trims both sides, and still reports `Expire` only for a matching code past its `dend`. The only difference is that `dend` may now come from a caller-chosen lifetime.

Two examples with the new lines:
- With defaults, `Add("a", "XyZ")` at 12:00 stores `dend` 12:10, exactly as before. `Check("a", "xyz")` at 12:05 gives OK.
- `Add("b", "XyZ", TimeSpan.FromMinutes(2))` at 12:00 stores `dend` 12:02. `Check("b", "xyz")` at 12:03 gives `Expire`, where the old code could only ever give OK at that time.
- `Add("c", "XyZ", TimeSpan.Zero)` stores nothing, so `Check("c", "xyz")` gives `Err`.

On thread safety of the settings: `ValidTime` is a `TimeSpan` held in a plain field. On a 32-bit process a concurrent read during a write could in theory tear. These are meant to be set once at startup, like the singleton itself, so I document that rather than add locking to every `Add`. `ClearThreshold` is an `int`, so its reads are atomic.

Comments that become false need fixing. The file header names ten minutes and "grows large". The `Add` comment speaks of a ten-minute window. The `ClearTimeOut` comment says "Below 1000 entries". Each is reworded to name the configurable value and its default.

Tests should pin down:
- default-lifetime entries still get a ten-minute deadline;
- a short per-code lifetime produces `Expire` for a matching code after it lapses, and `Err` for a wrong one;
- non-positive lifetimes store nothing;
- the setters reject zero or negative values;
- a threshold of 0 makes `ClearTimeOut` remove an aged entry from a tiny store;
- a sweep never removes an entry that was replaced after the snapshot (tested by replacing an entry between taking a reflected snapshot and the sweep, then checking the new code is still OK);
- `Count` matches the number of stored codes.

@@ -1,9 +1,10 @@
 /*
  * Holds short-lived captcha codes in one shared in-memory store keyed by caller-chosen strings.
- * GetInstance lazily creates the single SollaRexCaptchaCheck. Add records a code valid for ten
- * minutes from SollaRexDateTools.Now. Check removes the entry before comparing, so a stored code
- * can be checked only once, whatever the outcome. Each Check ends with ClearTimeOut, which sweeps
- * expired entries once the store grows large.
+ * GetInstance lazily creates the single SollaRexCaptchaCheck. Add records a code valid for
+ * ValidTime (ten minutes unless changed) from SollaRexDateTools.Now, or for a lifetime given with
+ * the code. Check removes the entry before comparing, so a stored code can be checked only once,
+ * whatever the outcome. Each Check ends with ClearTimeOut, which sweeps expired entries once the
+ * store holds ClearThreshold entries (1000 unless changed).
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +54,46 @@
 		public class SollaRexCaptchaCheck
 		{
 			private ConcurrentDictionary<string, SollaRexCaptchaData> dict = new ConcurrentDictionary<string, SollaRexCaptchaData>();
+			private TimeSpan validTime = TimeSpan.FromMinutes(10);
+			private int clearThreshold = 1000;
+
+			/// <summary>
+			/// 验证码默认有效时长，默认10分钟；应在启动时设置
+			/// </summary>
+			public TimeSpan ValidTime
+			{
+				get { return validTime; }
+				set
+				{
+					if (value <= TimeSpan.Zero)
+					{
+						throw new ArgumentOutOfRangeException(nameof(value), "有效时长必须大于0");
+					}
+					validTime = value;
+				}
+			}
+			/// <summary>
+			/// 达到该数量后检查时清理超时数据，默认1000；为0时每次检查都清理
+			/// </summary>
+			public int ClearThreshold
+			{
+				get { return clearThreshold; }
+				set
+				{
+					if (value < 0)
+					{
+						throw new ArgumentOutOfRangeException(nameof(value), "清理阈值不能小于0");
+					}
+					clearThreshold = value;
+				}
+			}
+			/// <summary>
+			/// 当前保存的验证码数量
+			/// </summary>
+			public int Count
+			{
+				get { return dict.Count; }
+			}
 
 			/// <summary>
 			/// 添加待验证码
@@ -61,7 +102,17 @@
 			/// <param name="value"></param>
 			public void Add(string key, string value)
 			{
-				if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
+				Add(key, value, ValidTime);
+			}
+			/// <summary>
+			/// 添加待验证码，并指定该验证码的有效时长
+			/// </summary>
+			/// <param name="key"></param>
+			/// <param name="value"></param>
+			/// <param name="validTime">有效时长，必须大于0，否则不保存</param>
+			public void Add(string key, string value, TimeSpan validTime)
+			{
+				if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value) || validTime <= TimeSpan.Zero)
 				{
 
 					return;
@@ -69,9 +120,10 @@
 				var data = new SollaRexCaptchaData
 				{
 					code = value,
-					dend = SollaRexDateTools.Now().AddMinutes(10)
+					dend = SollaRexDateTools.Now().Add(validTime)
 				};
-				// Adding an existing key replaces its code and restarts its ten-minute window.
+				// Adding an existing key replaces its code and restarts its window with the new
+				// lifetime.
 				if (dict.ContainsKey(key))
 				{
 					dict[key] = data;
@@ -131,22 +183,21 @@
 			/// </summary>
 			public void ClearTimeOut()
 			{
-				// Below 1000 entries nothing is swept; from 1000 on, a snapshot is scanned and
-				// every entry past its deadline is removed.
-				if (dict.Count < 1000)
+				// Below ClearThreshold entries (1000 unless changed) nothing is swept; from there
+				// on, a snapshot is scanned and every entry past its deadline is removed.
+				if (dict.Count < clearThreshold)
 				{
 					return;
 				}
-				var keys = dict.ToArray();
-				SollaRexCaptchaData data;
-				foreach (var item in keys)
-				{
-					if (dict.ContainsKey(item.Key))
-					{
-						if (SollaRexDateTools.Now() > item.Value.dend)
-						{
-							dict.TryRemove(item.Key, out data);
-						}
+				var now = SollaRexDateTools.Now();
+				var entries = (ICollection<KeyValuePair<string, SollaRexCaptchaData>>)dict;
+				foreach (var item in dict.ToArray())
+				{
+					// Only the exact entry seen in the snapshot is removed; a code that Add has
+					// replaced meanwhile keeps its new deadline.
+					if (now > item.Value.dend)
+					{
+						entries.Remove(item);
 					}
 				}
 			}
